Each pull-to-refresh on the master's service list stacks another change listener on every service that survives the reload. After a few refreshes, one tap on a service recalculates the totals and the continue state several times. Services dropped by a refresh still keep the page alive through their listeners. Each service should notify the totals exactly once. Whether a selection exists should also be refreshed after every load.

CollectionLoadData hands a callback to ViewModels.Helper.UpdateCollection. Besides copying the fields, the callback does `item.PropertyChanged += (_, _) => { ... }`. The callback runs for every item in the response, so it probably runs again for items the helper reuses on a later load. A fresh lambda is attached each time and never removed. An item that has been through three loads therefore carries three identical handlers. When its IsSelected flips, HasSelectedItems, FormatTotalTime and FormatTotalPrice are each raised three times, and each raise makes the bound view run the Where/Sum over the whole collection again. Items the helper removes from Collection keep their lambdas too, and those lambdas capture the view model. The lists cannot be collected, and a late property change on a discarded item still pokes the page.

Removing an anonymous lambda is impossible, so the handler has to become a named method that can be detached and attached again. In the callback I detach it and then attach it. A reused item then ends up with one subscription, and a new item gets its first. Items that fall out of the collection are never passed to the callback, so I snapshot Collection with ToList before the update. Afterwards I detach the handler from every snapshot item that is no longer in Collection, using Except. ServiceModel does not override equality here, so Except compares references, which is what I want. Clearing all handlers up front and re-subscribing only in the callback would be simpler. But the load comment says a null Price or Duration throws and aborts the load, and that would leave the unvisited items with no handler at all.

The three OnPropertyChanged calls move into one helper. The item handler and the end of the load both use it. The end of the load currently raises only the two totals and not HasSelectedItems, even though the selection is reset and items may disappear. Anything bound to HasSelectedItems can keep showing a stale state after a refresh. Raising all three there fixes that, and it is the only difference a binding would notice.

For an example, take a list refreshed twice where the same two services come back each time, then one tap selecting the first service. Today that item holds three lambdas, so the tap produces nine property notifications, three per property. With the named handler it holds exactly one, so the tap produces three notifications, and FormatTotalTime still reads the same duration, for example 0:45 for a 45-minute service. If the second refresh returns only the second service, today the dropped first service keeps its handlers. Afterwards it has none.

The handler parameter type is written fully qualified, so no new import is needed. A test should refresh the view model several times, count the PropertyChanged notifications for FormatTotalPrice when one item's IsSelected changes, and expect exactly one. It should also check that changing an item removed by a refresh raises nothing, and that HasSelectedItems is raised at the end of a load.

@@ -57,8 +57,11 @@
             new Mobile_Service_List4Service_Model { MasterId = _masterId }
         );
 
+        // Items dropped by the update must stop feeding the totals, so remember what was there.
+        var previousItems = Collection.ToList();
+
         // Every load clears the selection, and each item re-raises the three totals whenever any
-        // of its properties changes.
+        // of its properties changes. The handler is detached first so a reused item holds it once.
         ViewModels.Helper.UpdateCollection<Mobile_Service_List4Service_Result, ServiceModel>(response.Data, Collection,
             (item, read) =>
             {
@@ -69,15 +72,23 @@
                 item.Price = read.Price!.Value;
                 item.Duration = read.Duration!.Value;
                 item.IsSelected = false;
-                item.PropertyChanged += (_, _) =>
-                {
-                    OnPropertyChanged(nameof(HasSelectedItems));
-                    OnPropertyChanged(nameof(FormatTotalTime));
-                    OnPropertyChanged(nameof(FormatTotalPrice));
-                };
+                item.PropertyChanged -= OnServicePropertyChanged;
+                item.PropertyChanged += OnServicePropertyChanged;
             });
+
+        foreach (var removed in previousItems.Except(Collection))
+            removed.PropertyChanged -= OnServicePropertyChanged;
         
         // Totals are raised after the update because items may have been added or removed.
+        RaiseSelectionTotalsChanged();
+    }
+
+    private void OnServicePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        => RaiseSelectionTotalsChanged();
+
+    private void RaiseSelectionTotalsChanged()
+    {
+        OnPropertyChanged(nameof(HasSelectedItems));
         OnPropertyChanged(nameof(FormatTotalTime));
         OnPropertyChanged(nameof(FormatTotalPrice));
     }
